The dialog for changing the authorization code gives no sign of what OK is about to do. Leaving both boxes empty and pressing OK switches the authorization off, and nothing on screen says so beforehand. While the user types, the dialog should state whether OK will switch the authorization on or off, or that the two codes still differ. What OK stores must stay the same.

The OK handler sets Author.Enabled from txtNew.Text.Length > 0 and then calls Author.Save(). The length of the code therefore decides whether the authorization is on or off, and that decision is saved straight away. The rule is reasonable, but only someone reading the source learns it. A user who opens the dialog and presses OK with both boxes blank switches the authorization off without the dialog having announced it.

I want the dialog to say this before OK is pressed. A question box on the empty case would be the other obvious route, but it adds a step for people who clear the code on purpose, and it says nothing about the other states. A line of text that follows the two boxes covers every state and leaves the store path alone. It should use the same test as the handler, the length of txtNew.Text, so that the announcement and the saved value cannot drift apart. I check for differing entries first, because neither "on" nor "off" is a fair promise while the boxes disagree.

Take both boxes empty. Today OK saves Enabled as false and the dialog gives no notice; with the hint, the dialog already reads "Empty code: OK switches the authorization off" when it opens, and OK still saves false. Now take "abc" in the first box and "ab" in the second: the hint reads "The two codes are not the same yet". Once the second box also holds "abc", it changes to "OK sets this code and switches the authorization on", which matches the true that the handler stores for a length of 3.

The opening state needs its own care. A change event does not fire for boxes nobody has touched, so the constructor has to fill the hint once itself, after the controls exist. Both boxes must then trigger the refresh, since editing either one can make the pair agree or disagree. Spaces count as characters here just as they do in the handler, so a code of one blank in both boxes is announced as switching on. The constructor keeps its single ParmletAuthorize parameter, so the Password code that opens this dialog with passauth inside a using statement needs no change.

The hint is a plain label 16 pixels high at y 112, ending at 128, and the form can stay at 350 by 184 as long as that strip above the buttons is free; that is worth a look on a real screen, including with larger fonts. A test should pin the three texts: on opening, with differing entries, and with equal non-empty entries. It should also go back to two empty boxes after typing and expect the "off" text again, and confirm that the saved Enabled agrees with the last hint shown.

@@ -19,12 +19,16 @@
 		private DevExpress.XtraEditors.TextEdit txtNew;
 		private DevExpress.XtraEditors.TextEdit txtConfirm;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.LabelControl lblEffect;
 		private ParmletAuthorize Author;
 
 		public PasswordChange(ParmletAuthorize inAuthor)
 		{
 			InitializeComponent();
 			Author = inAuthor;
+			txtNew.EditValueChanged += new System.EventHandler(this.txtCode_EditValueChanged);
+			txtConfirm.EditValueChanged += new System.EventHandler(this.txtCode_EditValueChanged);
+			ShowEffect();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -42,8 +46,25 @@
 			Author.Save();
 		}
 
+		private void txtCode_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowEffect();
+		}
+
+		// Tells the user what OK will do with the present entries; same rule as in btnOK_Click.
+		private void ShowEffect()
+		{
+			if (txtNew.Text != txtConfirm.Text)
+				lblEffect.Text = "The two codes are not the same yet";
+			else if (txtNew.Text.Length > 0)
+				lblEffect.Text = "OK sets this code and switches the authorization on";
+			else
+				lblEffect.Text = "Empty code: OK switches the authorization off";
+		}
+
 		private void InitializeComponent()
 		{
+			this.lblEffect = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txtNew = new DevExpress.XtraEditors.TextEdit();
 			this.txtConfirm = new DevExpress.XtraEditors.TextEdit();
@@ -87,9 +108,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblEffect
+			// 
+			this.lblEffect.Location = new System.Drawing.Point(16, 112);
+			this.lblEffect.Name = "lblEffect";
+			this.lblEffect.Size = new System.Drawing.Size(312, 16);
+			// 
 			// PasswordChange
 			// 
 			this.ClientSize = new System.Drawing.Size(350, 184);
+			this.Controls.Add(this.lblEffect);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtConfirm);
 			this.Controls.Add(this.txtNew);
